Ship movement should follow its own speed model whatever the tick length. Today each tick moves the ship at its end-of-tick speed, so a braking ship stops short of what CalcDistanceAndTimeDecreaseToLowerSpeed predicts, and an accelerating one travels too far. A ship above the cruise cap can drop below it within one tick, and a ship at its forced speed wavers around it.

Travel should match the prediction, the cap should end the linear slowdown with CurrNeedAccelerate following the normal rule from there, and a forced speed should hold unless acceleration is forced. Predicted time from near rest must never be negative.

The kinematic update asks GetShipMovingSpeed for a new speed, stores it with SetVelocity, and then moves the owner by that speed times the tick length. The speed comes from a continuous model, but the position treats the end-of-tick speed as if it had applied for the whole tick. That is only correct when the speed does not change.

The mismatch matters because the same class predicts braking. CalcDistanceAndTimeDecreaseToLowerSpeed uses the exact result for the exponential phase, which is the inertia parameter times the speed drop. Subclasses that hold a distance to a target or close in on one call this method, so they probably decide when to brake from a number that the movement does not reproduce.

Take a cap of 100, an inertia parameter of 2, a speed of 50 and a tick of 100 ms. A slowing tick ends at about 47.56, and the present move covers about 4.756 units, while the model covers 2 × (50 − 47.56), which is about 4.877. Over a complete stop the present ticks add up to about 97.5 units against a prediction of 100. With a 500 ms tick the sum falls to about 88, so the stopping point depends on the tick rate.

Speeding up has the opposite error. From 50 the tick ends at about 52.44, so the present move is about 5.244 units, while the area under the curve is about 5.123. I therefore want GetShipMovingSpeed to report the distance it integrates along with the speed, and the position update to use that distance directly.

I could instead average the start and end speeds in the position update. That would be a smaller change, and it is exact for the linear phase, but it is only approximate on the exponential curves, and it is wrong when one tick contains two phases. Changing the prediction to imitate the tick sum would be worse, because the prediction would then need to know the tick length. The integrals are short closed forms, so exactness costs very little.

The second weakness is the branch above the cap. Its comment says that the speed drops linearly until it reaches the cap, but the code only limits the result to zero. With a cap of 30, a default cruise maximum of 100, an inertia parameter of 2 and a speed of 33, a 100 ms tick subtracts 5 and lands on 28, which is below the cap. The prediction, in contrast, ends its linear phase exactly at the cap.

I split such a tick. The ship needs 0.06 s to fall from 33 to 30 and covers 1.89 units in that time. The remaining 0.04 s follows the rule that applies at or below the cap. If that rule accelerates, the ship stays at 30 and covers 1.2 more units. If it decelerates, the ship ends near 29.41. A tick that does not reach the cap still loses the same speed as today, and its distance is the average speed times the tick length.

One consequence is visible to subclasses. CurrNeedAccelerate is currently false for every tick that starts above the cap. In a tick that reaches the cap, it now reports the rule used for the remainder. I think that is the honest value, since the next tick would normally report the same thing, and a tick that stays above the cap still reports false.

The third weakness is the forced speed. When the current speed equals the forced speed, the test currVelocity < m_forceSpeedValue is false, so the ship decelerates, and the boundary checks use strict comparisons that do not catch a start exactly on the value. With a forced speed of 50 in the first example, the speed goes 50, 47.56, 50, 47.56 and so on. The new code recognises this start and holds 50, which covers 5 units per 100 ms tick.

I apply that hold only when m_forceAccelerationState is 0. A subclass that sets the state to -1 while a forced speed is present probably wants to keep slowing down, and the forced state already takes priority in the rule. Equality can be exact because the boundary code assigns the forced value itself, although I assume here that SetVelocity stores the speed unchanged. When a tick crosses the forced speed, the ship follows the curve up to that speed and travels the rest of the tick at it. The final speed of such a tick is the same as today.

For the curves themselves I replace the matching-time calculation with its algebraic equivalent. Slowing multiplies the speed by an exponential decay, and speeding up shrinks the gap to the cap by the same factor, so the results agree with the old formulas up to rounding. I keep the 0.01 tolerances near zero and near the cap, because an exponential curve never reaches either value. When a slowing ship below 0.01 snaps to rest, that tick also covers the remaining tail, which is at most 0.01 times the inertia parameter. This keeps the total stopping distance equal to the prediction.

The prediction has one gap of its own at low speed. It raises the low speed to 0.01 before taking the logarithm but leaves the high speed alone. Starting from 0 with a target of 0 therefore takes the logarithm of 0 and yields negative infinity as the time, and starting from 0.005 yields a negative time. Applying the same floor to both speeds gives 0 in these cases. For a high speed of at least 0.01 the time stays as it is, so a drop from 50 to 10 with an inertia parameter of 2 still takes about 3.22 s.

The rest of the update keeps its order: the ship still rotates first and then moves along its new forward, so a turn and its move stay in one tick. A disabled ship returns speed 0 and distance 0, which leaves its position where it was. The tolerance is a constant, so it adds no instance state to this serializable class. If some other component repeats this movement to predict positions, it would need the same distance rule, and that still has to be checked.

Tests should pin the model down and not only single values. Braking from 50 to rest should cover 100 units with both 100 ms and 500 ms ticks, within a small tolerance. A ship at 33 over a cap of 30 should finish at 30 when the rule accelerates, and near 29.41 when it decelerates. A forced speed of 50 should stay at 50 over many ticks, and a forced deceleration should still pass through it. Finally, the predicted time from 0 to 0 should be exactly 0.

@@ -3,7 +3,8 @@
  * exponential inertia model and turns with a rate-limited angular velocity. Subclasses call
  * UpdateShipKinematicState with a direction. That method computes the new speed with
  * GetShipMovingSpeed, adds a banking roll, updates the angular velocity that persists between
- * ticks, rotates the owner, and then moves it along its new forward at that speed. Forced
+ * ticks, rotates the owner, and then moves it along its new forward by the distance that the
+ * speed model covers within the tick. Forced
  * acceleration state and a forced target speed, set by subclasses, override the default rule for
  * whether to speed up. ResetWithMoveTarget clears the forced acceleration state but keeps the
  * forced speed.
@@ -28,6 +29,11 @@
 		/// </summary>
 		private int m_forceAccelerationState;
 		private double? m_forceSpeedValue;
+		/// <summary>
+		/// Speeds closer than this to 0 or to the cruise cap count as being there, because the
+		/// exponential curves approach both values without reaching them.
+		/// </summary>
+		private const double SpeedSnapTolerance = 0.01;
 
 		public SimMovementModuleCruiseBase(SimSpaceObject owner, ISimMovemnetParamProvider paramProvider, ISimMovementModuleEventListener eventListener = null) : base(owner, paramProvider, eventListener)
 		{
@@ -80,7 +86,8 @@
 				}
 				Vector3D globalDir = this.m_owner.Rotation * Vector3D.forward;
 				Vector3D globalDirUnitVec = globalDirVec.normalized;
-				double targetSpeed = this.GetShipMovingSpeed(globalDirUnitVec, deltaMilliseconds);
+				double travelDistance;
+				double targetSpeed = this.GetShipMovingSpeed(globalDirUnitVec, deltaMilliseconds, out travelDistance);
 				Quaternion targetQuaternion = (!this.m_paramProvider.IsShipMoveDisabled()) ? Quaternion.LookRotation(globalDirUnitVec) : Quaternion.LookRotation((Vector3D)this.m_velocity.normalized);
 				Quaternion deltaQuaternion = Quaternion.Normalize(Quaternion.Inverse(this.m_owner.Rotation) * targetQuaternion);
 				// A quaternion and its negation give the same rotation; keeping w non-negative
@@ -108,9 +115,10 @@
 					this.m_owner.SetRotation(this.m_owner.Rotation * deltaRotation);
 				}
 				this.SetVelocity(this.m_owner.Rotation * Vector3D.forward, targetSpeed);
-				// The move uses the speed just set along the new heading, so a turn and its move
-				// happen in the same tick.
-				this.m_owner.SetLocation(this.m_owner.Location + (Vector3D)this.m_velocity * (this.m_velocity.w * (double)movingTime));
+				// The move follows the new heading, so a turn and its move happen in the same tick.
+				// Its length is the integral of the speed over the tick, not the final speed times
+				// the tick length, so the travel does not depend on how time is cut into ticks.
+				this.m_owner.SetLocation(this.m_owner.Location + (Vector3D)this.m_velocity * travelDistance);
 			}
 		}
 
@@ -144,21 +152,40 @@
 			return axis.y * angle * -0.7;
 		}
 
-		private double GetShipMovingSpeed(Vector3D globalDirUnitVec, uint deltaMilliseconds)
-		{
+		/// <summary>
+		/// Returns the speed at the end of the tick and gives the distance covered during it. A
+		/// tick that reaches the cruise cap or the forced speed is split at that point.
+		/// </summary>
+		private double GetShipMovingSpeed(Vector3D globalDirUnitVec, uint deltaMilliseconds, out double travelDistance)
+		{
+			travelDistance = 0.0;
 			if (this.m_paramProvider.IsShipMoveDisabled())
 			{
 				return 0.0;
 			}
 			// The speed model is v(t) = max × (1 − e^(−t/τ)) when speeding up and v(t) = max ×
-			// e^(−t/τ) when slowing down, where τ is the inertia parameter. Each branch finds the
-			// time on its curve that matches the current speed and then moves forward by one tick.
+			// e^(−t/τ) when slowing down, where τ is the inertia parameter. Above the cap the
+			// speed drops linearly instead.
 			double currVelocity = this.m_velocity.w;
 			double maxCruiseSpeed = this.m_paramProvider.GetMaxCruiseSpeed();
 			double inertiaParam = this.m_paramProvider.GetInertiaParam();
 			double periodInSecond = deltaMilliseconds * 0.001;
 			this.CurrNeedAccelerate = false;
-			double resultVelocityW;
+			double resultVelocityW = currVelocity;
+			if (currVelocity > maxCruiseSpeed)
+			{
+				// Above the cruise cap, the speed drops linearly by defaultMax / τ per second
+				// until it reaches the cap. The exponential curves take over for whatever time is
+				// then left in the tick.
+				double deceleration = this.m_paramProvider.GetDefaultMaxCruiseSpeed() / inertiaParam;
+				double timeToCap = (currVelocity - maxCruiseSpeed) / deceleration;
+				bool reachesCap = timeToCap <= periodInSecond;
+				double timeAboveCap = reachesCap ? timeToCap : periodInSecond;
+				resultVelocityW = reachesCap ? maxCruiseSpeed : (currVelocity - deceleration * periodInSecond);
+				travelDistance = (currVelocity + resultVelocityW) * 0.5 * timeAboveCap;
+				currVelocity = resultVelocityW;
+				periodInSecond -= timeAboveCap;
+			}
 			// When there is no override, the ship speeds up only while the target lies within 90
 			// degrees of its current heading.
 			if (currVelocity <= maxCruiseSpeed)
@@ -176,71 +203,91 @@
 					double angle = Vector3D.AngleForRad(globalDirUnitVec, (Vector3D)this.m_velocity);
 					this.CurrNeedAccelerate = (angle < 1.5707963267948966);
 				}
-				if (this.CurrNeedAccelerate)
-				{
-					if (currVelocity < 0.01)
-					{
-						resultVelocityW = maxCruiseSpeed * (1.0 - Math.Pow(2.718281828459045, -periodInSecond / inertiaParam));
-					}
-					else if (Math.Abs(currVelocity - maxCruiseSpeed) < 0.01)
-					{
-						resultVelocityW = maxCruiseSpeed;
-					}
-					else
-					{
-						// Example with max 100, τ 2 and speed 50: the matching time is 2 ln 2 ≈
-						// 1.386 s, and a 0.1 s tick gives 100 × (1 − e^(−0.743)) ≈ 52.4.
-						double num = Math.Log(maxCruiseSpeed / (maxCruiseSpeed - currVelocity)) * inertiaParam;
-						resultVelocityW = Math.Min(maxCruiseSpeed * (1.0 - Math.Pow(2.718281828459045, -(periodInSecond + num) / inertiaParam)), maxCruiseSpeed);
-					}
-				}
-				else if (Math.Abs(currVelocity - maxCruiseSpeed) < 0.01)
-				{
-					resultVelocityW = maxCruiseSpeed * Math.Pow(2.718281828459045, -periodInSecond / inertiaParam);
-				}
-				else if (currVelocity < 0.01)
-				{
-					resultVelocityW = 0.0;
-				}
-				else
-				{
-					// On the decay curve, the same example of speed 50 with max 100 and τ 2 gives
-					// a matching time of 1.386 s. After 0.1 s the speed is 100 × e^(−0.743) ≈
-					// 47.6.
-					double timeCostFromMaxCruiseSpeedToCurrVelocity = Math.Log(maxCruiseSpeed / currVelocity) * inertiaParam;
-					resultVelocityW = Math.Max(maxCruiseSpeed * Math.Pow(2.718281828459045, -(timeCostFromMaxCruiseSpeedToCurrVelocity + periodInSecond) / inertiaParam), 0.0);
-				}
+				double curveDistance;
+				resultVelocityW = AdvanceOnCruiseCurve(this.CurrNeedAccelerate, currVelocity, periodInSecond, maxCruiseSpeed, inertiaParam, out curveDistance);
 				// A forced speed acts as a boundary that one tick cannot step across; the speed
 				// lands exactly on it.
 				if (this.m_forceSpeedValue != null)
 				{
 					double forceSpeedValue = this.m_forceSpeedValue.Value;
-					if (currVelocity < forceSpeedValue && resultVelocityW > forceSpeedValue)
+					bool holdsForceSpeed = this.m_forceAccelerationState == 0 && currVelocity == forceSpeedValue;
+					bool crossesForceSpeed = (currVelocity < forceSpeedValue && resultVelocityW > forceSpeedValue)
+						|| (currVelocity > forceSpeedValue && resultVelocityW < forceSpeedValue);
+					if (holdsForceSpeed || crossesForceSpeed)
 					{
+						// The curve is followed only as far as the forced speed, and the rest of
+						// the tick is travelled at that speed.
+						double timeOnCurve = GetCruiseCurveTime(this.CurrNeedAccelerate, currVelocity, forceSpeedValue, maxCruiseSpeed, inertiaParam);
+						timeOnCurve = Math.Max(0.0, Math.Min(timeOnCurve, periodInSecond));
+						curveDistance = GetCruiseCurveDistance(this.CurrNeedAccelerate, currVelocity, forceSpeedValue, timeOnCurve, maxCruiseSpeed, inertiaParam);
+						curveDistance += forceSpeedValue * (periodInSecond - timeOnCurve);
 						resultVelocityW = forceSpeedValue;
 					}
-					else if (currVelocity > forceSpeedValue && resultVelocityW < forceSpeedValue)
-					{
-						resultVelocityW = forceSpeedValue;
-					}
-				}
+				}
+				travelDistance += curveDistance;
+			}
+			return resultVelocityW;
+		}
+
+		/// <summary>
+		/// Follows the speed-up or slow-down curve for the given time. With max 100, τ 2 and speed
+		/// 50, a 0.1 s tick ends at about 52.4 when speeding up and 47.6 when slowing down.
+		/// </summary>
+		private static double AdvanceOnCruiseCurve(bool accelerate, double startSpeed, double seconds, double maxCruiseSpeed, double inertiaParam, out double distance)
+		{
+			double decay = Math.Exp(-seconds / inertiaParam);
+			bool isNearCap = Math.Abs(startSpeed - maxCruiseSpeed) < SpeedSnapTolerance;
+			double endSpeed;
+			if (accelerate)
+			{
+				startSpeed = (startSpeed < SpeedSnapTolerance) ? 0.0 : (isNearCap ? maxCruiseSpeed : startSpeed);
+				endSpeed = maxCruiseSpeed - (maxCruiseSpeed - startSpeed) * decay;
 			}
 			else
 			{
-				// Above the cruise cap, the speed drops linearly by defaultMax / τ per second
-				// until it reaches the cap. From there the exponential curves take over on later
-				// ticks.
-				double defaultMaxCruiseSpeed = this.m_paramProvider.GetDefaultMaxCruiseSpeed();
-				resultVelocityW = Math.Max(0.0, currVelocity - defaultMaxCruiseSpeed / inertiaParam * periodInSecond);
-			}
-			return resultVelocityW;
+				if (isNearCap)
+				{
+					startSpeed = maxCruiseSpeed;
+				}
+				else if (startSpeed < SpeedSnapTolerance)
+				{
+					// The ship comes to rest now and covers the short tail of the curve at once.
+					decay = 0.0;
+				}
+				endSpeed = startSpeed * decay;
+			}
+			distance = GetCruiseCurveDistance(accelerate, startSpeed, endSpeed, seconds, maxCruiseSpeed, inertiaParam);
+			return endSpeed;
+		}
+
+		/// <summary>
+		/// Integral of the speed curve between two speeds; only speeding up depends on the time.
+		/// </summary>
+		private static double GetCruiseCurveDistance(bool accelerate, double startSpeed, double endSpeed, double seconds, double maxCruiseSpeed, double inertiaParam)
+		{
+			double distance = inertiaParam * (startSpeed - endSpeed);
+			return accelerate ? (maxCruiseSpeed * seconds + distance) : distance;
+		}
+
+		/// <summary>
+		/// Time the speed curve takes between two speeds. When slowing down, both speeds are raised
+		/// to the snap tolerance, which keeps the logarithm finite at speed 0.
+		/// </summary>
+		private static double GetCruiseCurveTime(bool accelerate, double startSpeed, double endSpeed, double maxCruiseSpeed, double inertiaParam)
+		{
+			if (accelerate)
+			{
+				return inertiaParam * Math.Log((maxCruiseSpeed - startSpeed) / (maxCruiseSpeed - endSpeed));
+			}
+			return inertiaParam * Math.Log(Math.Max(startSpeed, SpeedSnapTolerance) / Math.Max(endSpeed, SpeedSnapTolerance));
 		}
 
 		/// <summary>
 		/// Predicts how far the ship travels and how long it takes while slowing from highSpeed to
 		/// lowSpeed, using the same two phases as GetShipMovingSpeed. A constant-deceleration phase
 		/// above the cap uses v² kinematics, and an exponential phase below the cap covers τ ×
-		/// (speed drop) in distance and τ ln(high/low) in time.
+		/// (speed drop) in distance and τ ln(high/low) in time. For the time, speeds below 0.01
+		/// count as 0.01, so a ship that is already at rest needs no time to stop.
 		/// </summary>
 		protected void CalcDistanceAndTimeDecreaseToLowerSpeed(out double distance, out double time, double highSpeed, double lowSpeed)
 		{
@@ -264,24 +311,15 @@
 					dist1 = (maxCruiseSpeed * maxCruiseSpeed - highSpeed * highSpeed) / (2.0 * acc);
 					time1 = (maxCruiseSpeed - highSpeed) / acc;
 					dist2 = inertiaParam * (maxCruiseSpeed - lowSpeed);
-					// The floor of 0.01 keeps the logarithm finite when the target speed is 0. For
-					// example, with τ 2 and a drop from 50 to 10, the distance is 80 and the time
-					// is 2 ln 5 ≈ 3.22 s.
-					if (lowSpeed < 0.01)
-					{
-						lowSpeed = 0.01;
-					}
-					time2 = inertiaParam * Math.Log(maxCruiseSpeed / lowSpeed);
+					// For example, with τ 2 and a drop from 50 to 10, the distance is 80 and the
+					// time is 2 ln 5 ≈ 3.22 s.
+					time2 = GetCruiseCurveTime(false, maxCruiseSpeed, lowSpeed, maxCruiseSpeed, inertiaParam);
 				}
 			}
 			else
 			{
 				dist2 = inertiaParam * (highSpeed - lowSpeed);
-				if (lowSpeed < 0.01)
-				{
-					lowSpeed = 0.01;
-				}
-				time2 = inertiaParam * Math.Log(highSpeed / lowSpeed);
+				time2 = GetCruiseCurveTime(false, highSpeed, lowSpeed, maxCruiseSpeed, inertiaParam);
 			}
 			distance = dist1 + dist2;
 			time = time1 + time2;
